A parsed Do...Loop does not tell whether its While or Until condition stood on the Do line or the Loop line, although the second form always runs the body once. Callers should be able to ask through IsConditionAtLoop, and clones should answer the same.

When a condition is read, the present code records which keyword it was and stores the expression, but nothing about where it stood. "Do While x" closed by a bare "Loop" ends with _IsWhile true, _IsUntil false and x in _Expression. "Do" closed by "Loop While x" ends with exactly the same three values. The first may skip its body entirely while the second runs it at least once, so anything that analyses or rewrites the loop cannot tell two different programs apart.

The place to record this is the pair of branches that already set the keyword flags, because only there is it certain that a condition was found. The method has endContext at hand, which should be true only when it is entered for the closing Loop line; that is worth confirming at its call sites. Assigning it in both branches gives false for the first example and true for the second. I prefer this to comparing the position of the expression with the start of the loop, since a Do line continued over several physical lines would mislead a line comparison.

Setting the value only inside the branches matters for the ordinary pre-test loop: the bare "Loop" matches neither keyword, so the answer from the Do line stands. If source wrongly carries both, as in "Do While x" with "Loop Until y", the later branch already replaces the flags and the expression, and the position then follows the same condition, giving true.

CloneDataFrom has to carry the value next to the two flags, or a cloned post-test loop would report false. The grammar actions that build a DoLoop through the constructor with ready-made nodes keep compiling and report false, so the comment on the property says it speaks for parsed loops. Tests should pin both placements for While and for Until, a loop with no condition, and a clone of a post-test loop.

@@ -59,11 +59,13 @@
             {
                 _IsWhile = true;
                 _IsUntil = false;
+                _ConditionAtLoop = endContext;
                 data.Dequeue(); // Dequeue the 'while' keyword
                 _Expression = ReadExpression(data);
             }
             else if (data.CurrentTokenType == TokenType.Until)
             {
+                _ConditionAtLoop = endContext;
                 _IsWhile = false;
                 _IsUntil = true;
                 data.Dequeue(); // Dequeue the 'until' keyword
@@ -103,6 +105,7 @@
             DoLoop intelliSource = (DoLoop)source;
             _IsWhile = intelliSource._IsWhile;
             _IsUntil = intelliSource._IsUntil;
+            _ConditionAtLoop = intelliSource._ConditionAtLoop;
         }
 
         #region IParentingStatement Members
@@ -124,6 +127,22 @@
             DoLoop clone = new DoLoop();
             clone.CloneDataFrom(this, options);
             return clone;
+        }
+
+        protected bool _ConditionAtLoop;
+
+        /// <summary>
+        /// True when parsing read the While or Until condition from the closing Loop line, so the
+        /// body runs once before the first test. False when the condition is on the Do line, when
+        /// there is none, and when the loop was built through a constructor instead of parsed.
+        /// A clone keeps the value of its source.
+        /// </summary>
+        public bool IsConditionAtLoop
+        {
+            get
+            {
+                return _ConditionAtLoop;
+            }
         }
 
         public bool IsWhile
